A host fills in AntivirusSettingsPolicy and the agent copies it into the protobuf policy unchecked. Unknown bits in the flag masks, numbers that match no SecurityLevel, FileScanType, Heuristic or ScanMode member, a null exclusion list, or an exclusion with no path or a null objName either reach the agent silently or fail deep in the conversion with an unhelpful exception. Hosts need a way to check a policy before handing it over, with an error that names the bad field, its value and what is allowed. Existing code that builds policies must keep working unchanged.

These types are plain data with public fields, and a host builds them freely. The agent converts them cast by cast. The Flags enums become uint through (uint)settings.detectedObjects and its siblings. The plain enums are cast by number into the protobuf enums. The exclusions are copied in a foreach over settings.exclusionList. No step in that chain asks whether a value means anything. The header comment already warns that member values must match the agent's numbering, but nothing enforces that for the values a host actually stores.

C# enums accept any integer. (DetectedObjects)0x40 is a legal value, and (SecurityLevel)7 is too. Under the current code the first becomes the uint 0x40 and goes out as a detection mask with a bit nobody defined. The second becomes protobuf enum value 7, which the agent will either ignore or misread. Neither shows up anywhere on the host side. A null exclusionList is louder but no clearer. The foreach in the agent throws a NullReferenceException that names no field. A null objName is probably rejected by the generated protobuf setter with an ArgumentNullException that says nothing about which exclusion was at fault.

The fix belongs in this file because the knowledge of what is valid is here. Each enum's members are defined here, and so is the rule that the flag values are single bits. I give AntivirusSettingsPolicy a public Validate method and AntivirusExclusion one as well. Each throws ArgumentException whose message names the field, shows the offending value and says what would be accepted. The parameter name on the exception is the field name, so a host that catches it can point at the right setting without parsing text.

I could make the agent reject bad policies itself, but that file is not mine to change here. It is also better for the host to find out before the policy leaves its hands than after a round trip. I could also validate in property setters. The type exposes public fields, though, and the existing callers assign them directly, such as exclusion.path = e.Path and the object-initializer in the extensions helper. Turning fields into properties would be a bigger and riskier shape change than the problem calls for. An explicit method keeps every existing assignment compiling and behaving exactly as now.

For the flag enums I need the set of bits each one defines. I declare a private constant next to each Flags enum: AllDetectedObjects, AllDetectionActions, AllCompoundScanning, AllProtectionScopes and AllNotifications. Each is the OR of that enum's members. Putting each mask right after its enum means anyone adding a member sees the mask sitting beneath it and extends both together.

I considered adding an All member to each enum instead. That would change the public enum surface. It would also give the agent a value to cast that it never had, so a private constant is the safer place. The masks work out to 0x3F for detected objects, 0x3 for actions, 0x7 for compound scanning and 0x7 for protection scope. For notifications the mask is 0xF, which matches the "all four together are 0xF" remark already in that enum's summary.

The flag check itself is one mask operation. It casts the field to uint the same way the agent does and computes value & ~allowed. If anything survives, it throws with the whole value, the unknown bits and the allowed mask, all in hex, since the summaries describe these masks in hex. None stays valid because zero leaves no unknown bits.

The plain enums go through Enum.IsDefined. When that fails, the message gives the number through Convert.ToInt32 and lists the member names from Enum.GetNames. The enum is then self-describing in the error, and the list cannot drift out of step with the declaration. Enum.GetNames returns names in value order, so SecurityLevel lists Custom, Low, Medium, High.

Two examples show the difference. Take detectedObjects = MaliciousTools | (DetectedObjects)0x40, which is 0x41. Today that goes to the agent as 0x41 with no complaint. Validate throws "detectedObjects is 0x41 but contains bits 0x40 that the agent does not define (allowed mask 0x3F)." Take securityLevel = (SecurityLevel)7. Today it becomes protobuf value 7. Validate throws "securityLevel has value 7, which is not a SecurityLevel member (Custom, Low, Medium, High)." A correct policy, such as one with protectionScope = HardDrives | NetworkDrives, which is 6, passes without a word.

For exclusions, a null exclusionList gets its own message. It tells the host to use an empty list when there are no exclusions, because an empty list is what the agent's foreach handles cleanly. A null entry in the list is reported with its index, as exclusionList[2] is null for instance. Each non-null entry is then checked through an internal overload of AntivirusExclusion.Validate that takes a label, so its messages read exclusionList[2].path and not a bare path. The public parameterless Validate on the exclusion uses the label exclusion for hosts that check entries one at a time.

I am deliberate about what an exclusion must contain. The path must not be null, empty or whitespace, because an exclusion that names nothing cannot exclude anything. objName may be an empty string, since the controller code already sets objName = "" for ordinary folder exclusions and that must keep passing. Only null is rejected, because null probably cannot be copied into a protobuf string field at all. includeSubfolder is a bool and needs no check.

I leave the uint fields alone: checkUpdateIntervalHours, quarantineStoreSpanDays and quarantineStoreSizeMB. Nothing in these lines says what range the agent accepts. Inventing a limit would reject policies that work today. The booleans have no invalid values.

Nothing calls Validate automatically. Existing construction and conversion behave exactly as before, and the only visible additions are the two public Validate methods, which hosts opt into. The header comment gains a sentence pointing hosts at Validate before they return a policy from OnGetAntivirusSettings. The exclusion summary about fields being copied unchanged stays true, since validation copies nothing.

A test should pin down several things. A fully valid policy with a few exclusions passes. Each flag field with one stray high bit throws ArgumentException whose ParamName is that field. Each plain enum with an out-of-range number throws with the member list in the message. A null list produces its own message, and a null entry and an entry with a whitespace path each produce the indexed message. An exclusion with objName = "" passes. Another case should set every member of each Flags enum together, so that a new enum member added without widening its mask fails the test immediately.

@@ -2,7 +2,9 @@
  * Plain data types for an antivirus policy and its path exclusions, supplied by the host through
  * OnGetAntivirusSettings. AntivirusAgent copies an instance field by field into the protobuf
  * policy. The Flags enums become uint bit masks and the other enums are cast by number, so the
- * member values here must match the agent's numbering.
+ * member values here must match the agent's numbering. Hosts can call Validate on a policy before
+ * returning it to get an ArgumentException naming any field whose value the agent would not
+ * understand, instead of having it sent silently or failing later during the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,29 @@
         public string path;
         public bool includeSubfolder;
         public string objName;
+
+        /// <summary>
+        /// Throws ArgumentException when a field cannot be copied to the protobuf exclusion: path
+        /// must name a file or folder, and objName may be empty but not null.
+        /// </summary>
+        public void Validate()
+        {
+            Validate("exclusion");
+        }
+
+        internal void Validate(string label)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException(
+                    label + ".path is empty; an exclusion must name a file or folder.", "path");
+            }
+            if (objName == null)
+            {
+                throw new ArgumentException(
+                    label + ".objName is null; use an empty string when no object name applies.", "objName");
+            }
+        }
     }
 
     public class AntivirusSettingsPolicy
@@ -37,6 +62,10 @@
             MultiPackedFiles = 0x0020
         }
 
+        private const DetectedObjects AllDetectedObjects =
+            DetectedObjects.MaliciousTools | DetectedObjects.AdWare | DetectedObjects.AutoDialers |
+            DetectedObjects.Other | DetectedObjects.PackedFiles | DetectedObjects.MultiPackedFiles;
+
         /// <summary>
         /// Sanitize | Delete gives 0x3 with both bits set.
         /// </summary>
@@ -47,6 +76,9 @@
             Sanitize = 0x0001,
             Delete = 0x0002,
         }
+
+        private const DetectionAction AllDetectionActions =
+            DetectionAction.Sanitize | DetectionAction.Delete;
 
         public enum SecurityLevel
         {
@@ -83,6 +115,9 @@
             Ole = 0x0004
         }
 
+        private const CompoundScanning AllCompoundScanning =
+            CompoundScanning.Archives | CompoundScanning.InstallPackages | CompoundScanning.Ole;
+
         public enum ScanMode
         {
             SmartMode = 0,
@@ -103,6 +138,9 @@
             NetworkDrives = 0x0004
         }
 
+        private const ProtectionScope AllProtectionScopes =
+            ProtectionScope.RemovableDrives | ProtectionScope.HardDrives | ProtectionScope.NetworkDrives;
+
         /// <summary>
         /// Each set bit selects one notification kind; all four together are 0xF.
         /// </summary>
@@ -115,6 +153,10 @@
             QuarantinedItems = 0x0004,
             BlockedFile = 0x0008,
         }
+
+        private const Notification AllNotifications =
+            Notification.UnprocessedFiles | Notification.BackupItemsFound |
+            Notification.QuarantinedItems | Notification.BlockedFile;
 
         public DetectedObjects detectedObjects;
         public DetectionAction detectionActions;
@@ -140,5 +182,59 @@
         /// converted.
         /// </summary>
         public List<AntivirusExclusion> exclusionList;
+
+        /// <summary>
+        /// Checks that every enum field holds a value the agent defines and that the exclusion list
+        /// can be converted. Throws ArgumentException naming the offending field and its value.
+        /// </summary>
+        public void Validate()
+        {
+            CheckFlags("detectedObjects", (uint)detectedObjects, (uint)AllDetectedObjects);
+            CheckFlags("detectionActions", (uint)detectionActions, (uint)AllDetectionActions);
+            CheckFlags("compoundScanning", (uint)compoundScanning, (uint)AllCompoundScanning);
+            CheckFlags("protectionScope", (uint)protectionScope, (uint)AllProtectionScopes);
+            CheckFlags("notifications", (uint)notifications, (uint)AllNotifications);
+            CheckDefined("securityLevel", typeof(SecurityLevel), securityLevel);
+            CheckDefined("fileScanType", typeof(FileScanType), fileScanType);
+            CheckDefined("heuristic", typeof(Heuristic), heuristic);
+            CheckDefined("scanMode", typeof(ScanMode), scanMode);
+
+            if (exclusionList == null)
+            {
+                throw new ArgumentException(
+                    "exclusionList is null; use an empty list when there are no exclusions.", "exclusionList");
+            }
+            for (int i = 0; i < exclusionList.Count; i++)
+            {
+                string label = "exclusionList[" + i + "]";
+                if (exclusionList[i] == null)
+                {
+                    throw new ArgumentException(label + " is null.", "exclusionList");
+                }
+                exclusionList[i].Validate(label);
+            }
+        }
+
+        private static void CheckFlags(string field, uint value, uint allowed)
+        {
+            uint unknown = value & ~allowed;
+            if (unknown != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} is 0x{1:X} but contains bits 0x{2:X} that the agent does not define (allowed mask 0x{3:X}).",
+                    field, value, unknown, allowed), field);
+            }
+        }
+
+        private static void CheckDefined(string field, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} has value {1}, which is not a {2} member ({3}).",
+                    field, Convert.ToInt32(value), enumType.Name,
+                    string.Join(", ", Enum.GetNames(enumType))), field);
+            }
+        }
     }
 }
